Erase All does not keep an honest undo history. It clears everything from each annotatable drawing but records only the annotations, so any other kind of child is lost for good when the user undoes. It also adds an undo entry when there was nothing to erase, so the next undo appears to do nothing. Undoing Erase All should bring back everything it cleared, drawings that were already empty should not be part of the entry, and a run that clears nothing should still complete normally but leave the undo history untouched.

Execution today walks the annotatable drawings of the active pane, builds one CanvasChange per drawing, calls Clear on that drawing's children, and passes the collected changes to AddUndoAction. The trouble lies in how the change is built compared with what Clear does. The removed list goes through OfType<Annotation>(), while Clear applies no filter at all. Whatever sits in the collection without being an Annotation disappears from the canvas and is never written down.

Take a drawing with three children, two of them annotations and one some other CanvasDrawing. Under the present lines the removed list holds two items and the collection ends up empty, so an undo has only two items to put back. With the filter widened to CanvasDrawing, the removed list holds all three. The very existence of the Annotation filter suggests that mixed collections are possible, though I infer that rather than know it.

There are two ways to close that gap: remove only the annotations, or record everything that is removed. The first would change what the user sees after erasing, because items that vanish today would stay on the canvas. It would also need item-by-item removal, where the code relies on a single Clear. Recording everything leaves the erase itself as it is and repairs only the undo side, so I choose that. CanvasDrawing is the natural type to filter on, since the removed list is already converted to it.

The second problem is the unconditional undo entry. The existing comment admits it: with no active pane the change list is empty, yet an entry is still added when the view model is present. The same happens when the pane exists but none of its drawings has any children, except that the entry then contains changes with empty removed lists. Either way the user presses undo once and nothing visible happens. According to the header comment the command is available whenever media is loaded, so running it on a clean pane is an ordinary thing to do.

Checking changes.Count before AddUndoAction would cover the missing pane but not the clean one, because each empty drawing still contributes a change. So I decide earlier, per drawing, whether there is anything to erase. FindDrawingsToErase collects the drawings holding at least one CanvasDrawing, and execution returns Completed straight away if that list is empty. With two drawings, one holding two annotations and one empty, the present code builds two changes, the second with nothing in it; the new code builds one. With both empty, the present code registers an entry of two hollow changes; the new code registers none.

The test for having content uses the same CanvasDrawing filter as the recording, and that matters. If it looked for Annotation instead, a drawing holding only other children would be skipped, and Erase All would stop clearing something it clears today. With matching filters, such a drawing is still cleared and is now recorded as well. I am assuming the collection holds only CanvasDrawing items, which the type of the removed list makes likely but which should be confirmed.

Gathering the drawings into a list first has a useful side effect: the walk over AnnotatableDescendants finishes before any collection is cleared. If that sequence happens to be computed live from the tree, clearing during the walk is fragile; if it is a snapshot, nothing is lost. The order of the changes follows the order of the walk in both versions.

The fallback for a null view model or a missing active pane moves into the helper along with the expression it belongs to. Both cases give an empty list, so both leave through the early return with the same Completed result as today. That makes the null-conditional call on AddUndoAction unnecessary, because reaching it means a drawing was found through the view model. The comments describing the empty entry and the old recording rule have to change too, or they would be false. The annotation commands expose this as an IEraseAllCommand property named EraseAll, and nothing about that interface moves.

Tests should pin down four things: a drawing with mixed children yields a removed list containing all of them; an empty drawing beside a populated one adds no change; a pane whose drawings are all empty, or no active pane at all, never reaches AddUndoAction and still returns Completed; and several populated drawings still produce exactly one undo entry. The mixed case is the most valuable, since losing content on undo is the costlier of the two faults.

@@ -1,8 +1,9 @@
 /*
  * Erases every annotation on the annotatable drawings of the active pane in one step that is
  * registered as a single undo entry. The command is available whenever media is loaded. Execution
- * builds one canvas change per drawing, clears that drawing's children, and then hands all the
- * changes to the view model together.
+ * picks the drawings that hold something, records and clears each one, and then hands all the
+ * changes to the view model together. Each change covers everything that was cleared from its
+ * drawing, and a run that finds nothing to clear leaves the undo history alone.
  */
 namespace OblaRo.Commands.Annotations
 {
@@ -45,30 +46,56 @@
             IExecutionStatus status)
         {
 
-            // A null view model or a missing active pane falls back to an empty list, so the loop
-            // does nothing.
-            var children = viewModel?.Content.ActivePane?.Children.AnnotatableDescendants ??
-                           ReadOnlyArray<AnnotatedDrawing>.Empty;
+            var children = FindDrawingsToErase(viewModel);
+
+            // An undo entry without any changes would make the next undo appear to do nothing.
+            if (children.Count == 0)
+            {
+                return Task.FromResult(CommandResult.Completed);
+            }
 
             var changes = new List<CanvasChange>();
 
             foreach (var child in children)
             {
                 // The removed list is read before the Clear call below, since once the children
-                // are cleared there is nothing left to record.
+                // are cleared there is nothing left to record. It takes every child and not only
+                // the annotations, because Clear drops them all and undo has to restore them all.
                 changes.Add(
                     CanvasChange.Create(
                         addedChildren: null,
-                        removedChildren: child.Children.OfType<Annotation>().ToReadOnly<CanvasDrawing>(),
+                        removedChildren: child.Children.OfType<CanvasDrawing>().ToReadOnly<CanvasDrawing>(),
                         parent: child));
                 child.Children.Clear();
             }
 
-            // With no active pane the change list is empty, yet an undo entry is still added when
-            // the view model is present.
-            viewModel?.AddUndoAction(CanvasChange.Create(changes), this);
+            // At least one drawing was cleared by now, so the view model is present and the undo
+            // entry is never empty.
+            viewModel.AddUndoAction(CanvasChange.Create(changes), this);
 
             return Task.FromResult(CommandResult.Completed);
         }
+
+        // Collects the drawings of the active pane that have at least one child. The walk is
+        // finished before anything is cleared, so erasing cannot disturb it.
+        private static List<AnnotatedDrawing> FindDrawingsToErase(IPresentationViewModel viewModel)
+        {
+            // A null view model or a missing active pane falls back to an empty list, so the loop
+            // does nothing.
+            var candidates = viewModel?.Content.ActivePane?.Children.AnnotatableDescendants ??
+                             ReadOnlyArray<AnnotatedDrawing>.Empty;
+
+            var drawings = new List<AnnotatedDrawing>();
+
+            foreach (var candidate in candidates)
+            {
+                if (candidate.Children.OfType<CanvasDrawing>().Any())
+                {
+                    drawings.Add(candidate);
+                }
+            }
+
+            return drawings;
+        }
     }
 }
